After a configuration QR code is scanned successfully, the window counts down and restarts the software, and the cashier has no say in it. Pressing Escape only closes the window, and the restart still happens a few seconds later. Pressing Enter again re-runs the save on text that is already stored.

Cashiers should be able to cancel the pending restart, for example to scan a corrected code or restart later themselves. They should also be able to skip the wait and restart at once. The countdown message should say how to do both.

Today a successful save in QRConfigSave posts back to the UI thread. There it shows "扫码配置成功,系统将在5秒后重启!", starts CloseTimer and re-enables txtConfig. Each tick of CloseTimer_Tick decrements CountDown and rewrites the message. When CountDown reaches 0 it launches AutoUpdateEx.exe and calls Environment.Exit(0). Nothing in the window can stop or shorten that sequence. The key handler only knows two things: Return starts a save thread, and Escape calls Close().

The Escape path is the misleading one. Closing the window does not stop the DispatcherTimer, because it belongs to the dispatcher, not to the window. So the process still exits once the count runs out. A cashier who presses Escape at "3秒" expects to have backed out, yet the software restarts three seconds later anyway. The Return path is wasteful. txtConfig is not cleared on success, so a second Enter deserializes the same JSON again and rewrites every setting a second time. It then calls Start on a timer that is already enabled, and CountDown is never reset. If a second scan is appended to the leftover text instead, the JSON becomes malformed. The catch block then reports "扫码配置失败,请重试!" while the timer keeps ticking and overwrites that message on its next tick.

I want the countdown to be a state the key handler knows about. CloseTimer.IsEnabled already tells me exactly that, so I don't need a new flag. During the countdown, Return restarts immediately and Escape cancels the restart. Outside the countdown, both keys keep their present meaning: Return with text starts a save thread, Return on an empty box does nothing, and Escape closes the window. A second Escape after a cancel therefore still closes the window as before.

To share the restart between the timer and the Enter key, I'm moving the Process.Start plus Environment.Exit pair out of CloseTimer_Tick into a RestartApplication method. It stops the timer first, so no further tick can run between launching the updater and exiting. Cancelling gets its own CancelRestart method. It stops the timer, resets CountDown, logs the cancellation and tells the cashier that the saved settings take effect after the next restart. It also clears and refocuses txtConfig, so the next scan starts from an empty box rather than being appended to the old JSON. The settings are already written by that point, so cancelling only postpones their effect. Nothing needs rolling back.

I'm also replacing the literal 5 with a RestartSeconds constant. Cancelling needs to reset CountDown to the same starting value the field has, and the success message should stay in step with it. For the same reason, the success path now resets CountDown to RestartSeconds before starting the timer. After a cancel and a fresh scan, the countdown then starts again from 5 instead of wherever it stopped. With RestartSeconds at 5, the existing comment in the tick handler still holds: the first tick shows 4 and the fifth reaches 0.

The hint "(按回车立即重启,按Esc取消)" is kept in one constant. It is appended both to the initial success message and to every tick's message, so it stays on screen for the whole countdown. The wording of the rest of those messages is unchanged.

I considered making the close button, or Window_Closing, cancel as well. I'm leaving Button_Click alone. The task is about keyboard control during the countdown, and changing what closing does could surprise the caller, which opens this window with ShowDialog from the configuration check screen. Escape is the natural "back out" key here and already sits in the same handler.

One race remains as it is. If Escape closes the window while the save thread is still running, before the timer starts, that thread later posts the Start call anyway. The new branch cannot help there, because IsEnabled is still false at that moment. Fixing that would mean changing how the thread is cancelled, which is a different concern.

Take a valid scan. After two ticks the message reads "扫码配置成功,系统将在3秒后重启!(按回车立即重启,按Esc取消)". Under the present code, Escape here closes the window, and AutoUpdateEx.exe still launches about three seconds later. Under the new code, Escape stops the timer and sets CountDown back to 5. It shows "已取消自动重启,配置将在软件重启后生效!" with an empty, focused input, and the window stays open. In the same state, Enter today runs QRConfigSave again on the leftover JSON. With the new code it launches the updater and exits at once, without touching the settings again.

A test should pin down several things. Escape while IsEnabled is true leaves the window open, the timer stopped and CountDown equal to RestartSeconds. A later successful save starts counting again from the full value. Enter while the timer runs never starts a ConfigThread. When the timer is not running, Return with text still starts a save thread, Return on an empty box does nothing, and Escape still closes the window.

@@ -33,7 +33,15 @@
     public partial class ScavengConfig : Window
     {
         DispatcherTimer CloseTimer { get; set; }
-        int CountDown = 5;
+        /// <summary>
+        /// 自动重启前的倒计时秒数
+        /// </summary>
+        const int RestartSeconds = 5;
+        /// <summary>
+        /// 倒计时期间显示的操作提示
+        /// </summary>
+        const string RestartHint = "(按回车立即重启,按Esc取消)";
+        int CountDown = RestartSeconds;
 
         private Thread ConfigThread { get; set; }
         /// <summary>
@@ -114,14 +122,35 @@
             // CountDown is decremented before it is shown, so the first tick displays 4 and the
             // fifth tick, about five seconds after Start, reaches 0.
             CountDown--;
-            txtMessage.Text = "扫码配置成功,系统将在" + CountDown + "秒后重启!";
+            txtMessage.Text = "扫码配置成功,系统将在" + CountDown + "秒后重启!" + RestartHint;
             if (CountDown == 0)
-            {
-                Process.Start("AutoUpdateEx.exe");
-                // Exits the process immediately after launching the updater, without the normal
-                // window-closing sequence.
-                Environment.Exit(0);
-            }
+                RestartApplication();
+        }
+
+        /// <summary>
+        /// 立即重启软件
+        /// </summary>
+        private void RestartApplication()
+        {
+            CloseTimer.Stop();
+            Process.Start("AutoUpdateEx.exe");
+            // Exits the process immediately after launching the updater, without the normal
+            // window-closing sequence.
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// 取消扫码配置成功后的自动重启
+        /// </summary>
+        private void CancelRestart()
+        {
+            // The settings are already saved; cancelling only postpones the restart that applies them.
+            CloseTimer.Stop();
+            CountDown = RestartSeconds;
+            LoggerHelper.WriteLogger("已取消扫码配置后的自动重启");
+            txtMessage.Text = "已取消自动重启,配置将在软件重启后生效!";
+            txtConfig.Text = "";
+            txtConfig.Focus();
         }
 
 
@@ -162,7 +191,8 @@
                 // counting down from.
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                 {
-                    txtMessage.Text = "扫码配置成功,系统将在5秒后重启!";
+                    CountDown = RestartSeconds;
+                    txtMessage.Text = "扫码配置成功,系统将在" + RestartSeconds + "秒后重启!" + RestartHint;
                     CloseTimer.Start();
                     txtConfig.IsEnabled = true;
                 }));
@@ -190,6 +220,13 @@
         {
             if (e.Key == Key.Return)
             {
+                // While the restart countdown runs, Enter restarts right away instead of saving
+                // the same configuration again.
+                if (CloseTimer.IsEnabled)
+                {
+                    RestartApplication();
+                    return;
+                }
                 TextBox txtSender = (TextBox)sender;
                 if (txtSender.Text == "") return;
                 txtMessage.Text = "正在识别二维码,请稍后...";
@@ -207,7 +244,11 @@
             }
             else if (e.Key == Key.Escape)
             {
-                Close();
+                // During the countdown Escape cancels the restart; otherwise it closes the window.
+                if (CloseTimer.IsEnabled)
+                    CancelRestart();
+                else
+                    Close();
             }
         }
 
